In touch play the on-screen stick only half behaves like the movement keys. Holding it past half way counts as W, S, A or D being held, but pushing or letting go of it is never seen as a key press, release or double press. Moves that start on those moments cannot be triggered from the stick. The stick should give them as the keyboard does, with keyboard results unchanged.

`GetKey` treats the stick as W/S and A/D once an axis passes 0.5 in either direction, and its comment promises that this holds the keys down as the keyboard would. The other key questions do not keep that promise. `GetKeyDown` and `GetKeyUp` return Unity's answer alone, and `GetKeyDouble` gives up at once when `Input.GetKeyDown` is false. The avatar controller asks for `GetKeyUp(KeyCode.S)` and `GetKeyDouble(KeyCode.D)`, so those branches are out of reach for someone playing with the stick.

The cause is that nothing remembers where the stick was. A press or release is a change between two frames, and the stick is only read at the moment `GetKey` is called. `Update` already turns the cursor position into a per-frame movement, so it is the natural place to sample the stick too, keeping the current and the previous reading. Comparing the readings inside `GetKeyDown` itself would be fragile: the answer would depend on how often and in which order callers ask. With the samples taken in `Update`, every call between two updates gets the same answer.

Take S with the vertical axis at 0, then -0.8, then 0 on three successive updates. Today `GetKey` is true for the middle reading, while `GetKeyDown` and `GetKeyUp` are false throughout. With the samples, `GetKeyDown` is true after the second update and `GetKeyUp` after the third. For D, two pushes starting at 10.00 and 10.20 seconds are 0.20 apart, inside the default `DoubleKeyInterval` of 0.25, so the second becomes a double press where today it is nothing. `GetKeyDouble` should test the stick's press directly next to `Input.GetKeyDown` and not go through the virtual `GetKeyDown`, because the net snapshot subclass overrides that method and calls the base `GetKeyDouble`.

I keep `GetKey` reading the stick live, so held movement answers exactly when it does now. If the UI moves the stick after `Update` has run, the press may therefore arrive one update after the hold, which I accept. The half-way test moves into one shared helper so that hold, press and release cannot drift apart. A missing stick reads as zero, so a window that closes while the stick is pushed yields a release and not a stuck key. Swinging from W to S between two updates releases one and presses the other.

Two limits remain. Keyboard and stick are judged separately, so using both for one key can report a press or release from each. A thumb wavering around 0.5 can also produce quick repeated presses; a second threshold would prevent that but would make hold and press disagree. A test should pin the S sequence above, the double push on D, a slow second push that is not double, the release on unbinding, and that a key such as Space ignores the stick.

@@ -30,8 +30,18 @@
         protected bool _hasPrevMousePosition;
         protected Dictionary<KeyCode, (float time, int frame, bool isDouble)> _keyPresses = new Dictionary<KeyCode, (float, int, bool)>();
 
+        /// <summary>
+        /// The on-screen stick as of the last Update and the one before, to tell when it presses
+        /// and releases a key.
+        /// </summary>
+        protected Vector2 _stick;
+        protected Vector2 _prevStick;
+
         public virtual void Update()
         {
+            _prevStick = _stick;
+            _stick = ReadStick();
+
             Vector3 mousePosition = Input.mousePosition;
             _mouseMovement = _hasPrevMousePosition ? (Vector2)(mousePosition - _prevMousePosition) : Vector2.zero;
             _prevMousePosition = mousePosition;
@@ -44,23 +54,33 @@
         /// </summary>
         public override bool GetKey(KeyCode key)
         {
-            if (VirtualJoystick != null)
-            {
-                if ((key == KeyCode.W && VirtualJoystick.Vertical > 0.5f) || (key == KeyCode.S && VirtualJoystick.Vertical < -0.5f)
-                    || (key == KeyCode.D && VirtualJoystick.Horizontal > 0.5f) || (key == KeyCode.A && VirtualJoystick.Horizontal < -0.5f))
-                    return true;
-            }
-            return base.GetKey(key);
+            return IsStickHolding(ReadStick(), key) || base.GetKey(key);
+        }
+
+        protected Vector2 ReadStick()
+        {
+            return VirtualJoystick != null ? new Vector2(VirtualJoystick.Horizontal, VirtualJoystick.Vertical) : Vector2.zero;
+        }
+
+        protected static bool IsStickHolding(Vector2 stick, KeyCode key)
+        {
+            return (key == KeyCode.W && stick.y > 0.5f) || (key == KeyCode.S && stick.y < -0.5f)
+                || (key == KeyCode.D && stick.x > 0.5f) || (key == KeyCode.A && stick.x < -0.5f);
+        }
+
+        protected bool IsStickPressing(KeyCode key)
+        {
+            return IsStickHolding(_stick, key) && !IsStickHolding(_prevStick, key);
         }
 
         public virtual bool GetKeyDown(KeyCode key)
         {
-            return Input.GetKeyDown(key);
+            return Input.GetKeyDown(key) || IsStickPressing(key);
         }
 
         public virtual bool GetKeyUp(KeyCode key)
         {
-            return Input.GetKeyUp(key);
+            return Input.GetKeyUp(key) || (IsStickHolding(_prevStick, key) && !IsStickHolding(_stick, key));
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         /// </summary>
         public virtual bool GetKeyDouble(KeyCode key)
         {
-            if (!Input.GetKeyDown(key))
+            if (!Input.GetKeyDown(key) && !IsStickPressing(key))
                 return false;
 
             int frame = Time.frameCount;
